In the object mapping dialog, the grid of value elements always lists every value element of the imported object. When an object has many of them, the few that still have no target attribute are hard to spot among those already mapped, and one is easily missed. Let the user narrow the grid to the value elements without an attribute and go back to the full list, and show which of the two is listed and how many rows that is. A row should not vanish while the user is working on it. The dialog must open with the full list, and the choice must not be saved in the mapping.

The value grid takes its rows from one lambda, which returns every `ImportMappingValueElement` child of the element. Nothing between that call and the grid can leave a row out, and nothing in the group box says how many rows there are or how many are still open. With a fixed height of 260 the grid probably shows only part of a long list at a time. Finding the unmapped rows then means scrolling and reading the attribute cell of each one. The need comes from that single fixed row source, so that is where I want to act.

The test for an open row is simple: `Attribute` is null on the value element. I leave `IsKey` and the converter out of it, because a row with a converter or a key flag but no attribute still has no target. Such a row is exactly what the user is looking for.

The obvious approach is a boolean plus a `Where` over the children, evaluated whenever the grid asks for rows. I don't like what that does in use. Someone narrows the grid, picks an attribute for a row, and at the next rebuild the row is gone before the converter or the key box has been dealt with. So I keep a list, taken at the moment the user narrows the grid, in a field that is null while everything is listed. A row in that list stays there after it gets its attribute. The price is that the narrowed list goes slightly out of date, and switching twice takes a fresh one. I accept that, and the wording of the status text says that the rows had no attribute when they were listed.

For the control I want something that shows the state and changes it in one place. The form already pairs a text box with a button in a table column to pick the handler microflow, so the same pairing fits here: the text says what is listed and the button switches. I put it in a table column above the grid, which matches how that pairing is used now. I keep the button caption fixed, because a caption that changes with the state would depend on the button being created again on each rebuild, and I would rather not rely on that. After a switch I call `RebuildContents` on the form, which should refresh both the text and the grid. That is the one piece of framework behaviour to confirm by hand.

Take an object with five value elements, A to E, where B and D have no attribute. At present the grid lists A, B, C, D and E, and that is all it can do. With the new control the dialog opens with the same five rows and the text "All 5 value elements". One press gives B and D, with "2 of 5 value elements, without an attribute when listed". If the user now maps B, both rows remain. Two more presses pass through the full list and end at D alone, with "1 of 5".

If every value element has an attribute, the narrowed list is empty. Because the field then holds an empty list and not null, the grid shows no rows and the text reads "0 of 5". That is a useful answer in itself, so it must not fall back to the full list. An object with no value elements reads "All 0 value elements", which is also right.

The choice lives only in the form instance. The mapping editor creates this form from the object element alone, and that construction keeps working as it is, since the field starts as null and needs no argument. Nothing about the choice is written to the element, so saved mappings are not affected. The summary at the top of the class describes which controls write to the element, so it should mention this one as the kind that doesn't.

A test should pin down that the rows equal all children before any switch, that one switch gives only the children with a null `Attribute` in their existing order, and that setting an attribute afterwards leaves those rows in place. It should also check that a second switch restores the full list, and that a fully mapped element gives an empty narrowed list.

@@ -5,6 +5,8 @@
  * Most controls write straight to the element. The custom handler call is the exception: it is a
  * working copy, new if the element had none. SelectHandlerMicroflow edits it, and OnOKPressed
  * attaches it only when the find method is Custom and clears it otherwise.
+ * The value grid lists all value elements or, on request, only those without an attribute. That
+ * choice belongs to the open dialog and is never written to the element.
  */
 namespace Zenranix.Modeler.Integration.View
 {
@@ -30,6 +32,11 @@
     /// Working handler call. It is given back to the element only in OnOKPressed.
     /// </summary>
     private readonly ImportMicroflowCall customHandlerCall;
+    /// <summary>
+    /// The value elements that had no attribute when the user narrowed the grid, or null while the
+    /// grid lists all of them. It is a fixed list so that a row stays once it gets an attribute.
+    /// </summary>
+    private List<ImportMappingValueElement> unmappedValueElements;
 
     public ImportObjectMappingForm(ImportMappingObjectElement element)
     {
@@ -82,7 +89,10 @@
                      .Get(() => string.Concat(this.customHandlerCall.MicroflowId));
 
       var valuesGroup = grp.AddGroupBox("Value element to attribute mapping");
-      valuesGroup.AddGrid("Grid", () => this.element.GetChildren<ImportMappingValueElement>(), config => this.InitGrid(config, uiForm), 260);
+      var listedColumn = valuesGroup.AddTable().AddColumn(500);
+      listedColumn.AddTextBoxAndButton("Listed below", "Switch", () => this.SwitchListedValueElements(uiForm))
+                  .Get(() => this.DescribeListedValueElements());
+      valuesGroup.AddGrid("Grid", () => this.GetListedValueElements(), config => this.InitGrid(config, uiForm), 260);
     }
 
     private void InitGrid(GridConfig<ImportMappingValueElement> obj, IUIFrameworkForm uiForm)
@@ -110,6 +120,34 @@
       obj.AddCheckBoxColumn("Key", 40, v => v.IsKey)
         .Set((v, isKey) => v.IsKey = isKey)
         .FixedWidth(true);
+    }
+
+    private IEnumerable<ImportMappingValueElement> GetListedValueElements()
+    {
+      // An empty list is a valid answer here: every value element has an attribute.
+      if (this.unmappedValueElements != null)
+      {
+        return this.unmappedValueElements;
+      }
+
+      return this.element.GetChildren<ImportMappingValueElement>();
+    }
+
+    private string DescribeListedValueElements()
+    {
+      var total = this.element.GetChildren<ImportMappingValueElement>().Count();
+      return this.unmappedValueElements == null
+        ? string.Format("All {0} value elements", total)
+        : string.Format("{0} of {1} value elements, without an attribute when listed", this.unmappedValueElements.Count, total);
+    }
+
+    private void SwitchListedValueElements(IUIFrameworkForm uiForm)
+    {
+      // Narrowing always takes a fresh list, so switching twice drops the rows mapped meanwhile.
+      this.unmappedValueElements = this.unmappedValueElements == null
+        ? this.element.GetChildren<ImportMappingValueElement>().Where(v => v.Attribute == null).ToList()
+        : null;
+      uiForm.RebuildContents();
     }
 
     private void SelectElement(ImportMappingValueElement valueElement, IUIFrameworkForm uiForm)
